The carved bone tray, carved ivory bowl and painted ceramic plate are named for their decoration, yet nobody making them ever carves or paints anything. The crafter inspects the stock, fits pieces together with a hammer and finishes, and a failure only speaks of a spoiled assembly.

Give each of these three crafts a visible carving or painting stage before finishing, with a failure message that suits the piece. A failed attempt should still go wrong at the finishing stage. The crafts may take 45 longer in total. Materials, tool, product and difficulty stay as they are.

The three recipes carry their decoration only in their names. The bone tray, the ivory bowl and the painted plate each have the same three phases: inspect the stock and lay out the work, shape and fit the prepared pieces with $t1, then finish the assembly and set aside $p1. Nothing in those texts mentions carving or painting, so a player making a carved ivory bowl reads a description that would suit nailing a box together.

The cause is that the phase list is one generic text written out again in each method, as the header comment says. That is tolerable for plain pieces, but here the decoration is the point of the item. The need is therefore one further stage in exactly these three recipes, placed after shaping and before finishing, since there has to be a shaped piece before anyone can carve or paint it.

I considered only rewording the shaping phase and keeping three phases. That would squeeze two kinds of work into one message, and that phase is also where $t1, the held Hammer, is named; painting a plate with a hammer reads worse than what we have. A separate phase that names no tool avoids this. I also considered a shared helper for the phases, but each definition spells its values out in full, and three differing texts would gain little from it.

The detail that is easy to miss is FailPhase. It is 3 today, and the third phase is the only one whose second text differs from its first. With a decorating phase in third position, leaving the value at 3 would point the failure at a phase whose two texts are the same, so a botched attempt would probably read like ordinary progress. I move it to 4 in these recipes, which keeps it on the finishing phase, where the botch text stands.

Take the carved bone tray. At present its phases run 30, 45 and 45, a total of 120, and a failure lands on phase 3 with "$0 botch|botches the finishing work and spoil|spoils the assembly." Afterwards they run 30, 45, 45 and 45, a total of 165. The third phase reads "$0 carve|carves a border pattern into the shaped bone and brush|brushes away the dust.", and a failure lands on phase 4 with a text that ends in ruining the carved tray. For the painted plate the third phase is painting a design and leaving it to dry, and the failure ruins the painted plate.

The inputs stay at 315 grams of bone, 195 grams of ivory and 540 grams of ceramic, and the Hammer and the single product are untouched. The painting stage consumes no pigment. Asking for one would need a commodity the recipe does not name today, and it would change what players must gather, which is a separate decision. The new phase uses ExertionLevel.Rest and 0 like its neighbours, and the success text of the finishing phase still refers to $p1, so the product is mentioned in the last phase as before.

The header comment has to follow, because it says the recipes differ only in names, input and product, and that the three phases are identical everywhere. I rewrite it to say which recipes share the plain three phases and which have a decorating phase, and each changed recipe gets a short comment tying its FailPhase to the finishing phase. Existing tests use this class for an iron basket knife and a fletcher's feather box; both methods keep their results. It still has to be checked whether anything elsewhere compares these three recipes with an earlier import, since their phase count, duration and botch text change.

A test should pin down, for each of the three recipes, that there are four phases with first arguments 30, 45, 45 and 45, that FailPhase is 4, and that only the fourth phase has two different texts. It should also confirm that the third phase mentions carving or painting as appropriate. A check that the wine decanter still has three phases and a FailPhase of 3 would guard against the decorating stage spreading to plain pieces.

@@ -1,11 +1,14 @@
 /*
  * Builds six catalogue recipe definitions for medieval tableware. Each is a static method that
  * returns a new CatalogueRecipeDefinition from a single object initializer, so no state is shared
- * and the methods can be called in any order or repeatedly. The recipes differ only in their name
- * texts, the material and gram weight of their one commodity input, and the item prototype of
- * their one product. The gate, difficulty, threshold, free checks, three phases, the held Hammer
- * tool and the empty fail-product list are written out identically in every method, so a change
- * meant for the whole set has to be repeated six times.
+ * and the methods can be called in any order or repeatedly. The recipes differ in their name
+ * texts, the material and gram weight of their one commodity input, the item prototype of their
+ * one product, and their phases. The butchered-meat tray, butter dish and wine decanter share the
+ * same three phases. The carved bone tray, carved ivory bowl and painted plate have a decorating
+ * phase before the finishing one, so their FailPhase is 4, and each has its own botch text. The
+ * gate, difficulty, threshold, free checks, the held Hammer tool and the empty fail-product list
+ * are written out identically in every method, so a change meant for the whole set has to be
+ * repeated six times.
  */
 using MudSharp.Body;
 using MudSharp.RPG.Checks;
@@ -145,12 +148,17 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)],
+            // Carving is a phase of its own between shaping and finishing, so this recipe has four
+            // phases where the plain ones have three. FailPhase is 4 to keep a failure on the
+            // finishing phase, the only one whose second text is a botch line. The carving phase
+            // names no tool, because the only one supplied is the Hammer.
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = [
+                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
+                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
+                new(45, "$0 carve|carves a border pattern into the shaped bone and brush|brushes away the dust.", "$0 carve|carves a border pattern into the shaped bone and brush|brushes away the dust.", ExertionLevel.Rest, 0),
+                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and ruin|ruins the carved tray.", ExertionLevel.Rest, 0)],
             Inputs = [new CatalogueCommodityRecipeInput(315, "bone", null, CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection("315 grams of bone", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_carved_bone_tray", 1, null) { Compatibility = new CatalogueImportProjection("1x a carved bone tray (@medieval_tableware_carved_bone_tray)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -190,12 +198,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)],
+            // The third phase is the carving, and the finishing phase with the botch line is the
+            // fourth, so FailPhase is 4. The first arguments add up to 165, against 120 for the
+            // recipes without a decorating phase.
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = [
+                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
+                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
+                new(45, "$0 carve|carves fine decoration around the ivory bowl and brush|brushes away the dust.", "$0 carve|carves fine decoration around the ivory bowl and brush|brushes away the dust.", ExertionLevel.Rest, 0),
+                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and ruin|ruins the carved bowl.", ExertionLevel.Rest, 0)],
             Inputs = [new CatalogueCommodityRecipeInput(195, "ivory", null, CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection("195 grams of ivory", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_carved_ivory_bowl", 1, null) { Compatibility = new CatalogueImportProjection("1x a carved ivory bowl (@medieval_tableware_carved_ivory_bowl)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -282,12 +294,16 @@
             Difficulty = Difficulty.Normal,
             Threshold = Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0)],
+            // The third phase is the painting, and the finishing phase with the botch line is the
+            // fourth, so FailPhase is 4. The painting is descriptive only: ceramic is the one input,
+            // and no pigment is consumed.
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = [
+                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
+                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
+                new(45, "$0 paint|paints a design across the ceramic plate and leave|leaves it to dry.", "$0 paint|paints a design across the ceramic plate and leave|leaves it to dry.", ExertionLevel.Rest, 0),
+                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and ruin|ruins the painted plate.", ExertionLevel.Rest, 0)],
             Inputs = [new CatalogueCommodityRecipeInput(540, "ceramic", null, CatalogueCharacteristicMode.All, []) { Compatibility = new CatalogueImportProjection("540 grams of ceramic", []), QualityWeight = 1 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_tableware_ceramic_painted_plate", 1, null) { Compatibility = new CatalogueImportProjection("1x a painted ceramic plate (@medieval_tableware_ceramic_painted_plate)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
